The property grid thumbnail for a shape collection shows only the first shape. Two collections that start with the same shape therefore look identical in the designer, even if everything after it differs, and the user must open the editor to tell them apart.

The thumbnail should show the leading shapes of the collection, up to four, in collection order and without overlapping, inside the same small area. Longer collections show their first four. An empty collection should still preview as a circle, and a collection with one shape should look exactly as it does today.

PaintValue currently turns e.Value into a ShapeCollection, starts with Shape.Circle in the local first, and replaces it with vals[0] when Count is above zero. It then computes one centre, one top and one diameter, and switches on first. Nothing after index 0 is ever read, so the thumbnail says nothing about the rest of the collection.

That matters because this editor exists for a collection. ShapeCollection names it in an Editor attribute, so the picture is probably what a designer user sees beside every property of that type. A collection holding Circle and Square gives the same picture as one holding Circle and Triangle, and the same picture as one holding Circle alone. The thumbnail is meant to make the value recognisable at a glance, and for anything beyond one item it does not.

The obstacle is space. The existing comment works with bounds of (0,0,20,16), where diam is 12 and the shape covers x 4 to 16. A second shape of that size does not fit beside the first. Shapes therefore have to shrink as soon as there are several, and there has to be an upper limit on how many are drawn. I choose two columns and two rows: four shapes of 6 pixels are still distinguishable, whereas a third column would leave cells 6 pixels wide and shapes of only 4 pixels.

I considered a single row of shapes, which would be simpler to compute. In 20 pixels, four columns give cells 5 pixels wide, and after a one pixel margin on each side only 3 pixels remain for the shape. A circle and a rhombus can hardly be told apart at that size, so the row wastes the height of the thumbnail. I also considered drawing the first shape large with a small count next to it, but a number does not show which shapes follow, and that is the information that is missing.

The row count should follow the number of shapes instead of always being two. With two shapes, one row is enough, and each cell can use the full height. Cell width is then the limiting side, so two shapes are drawn larger than four. With three or four shapes there are two rows, and for three the last cell simply stays empty. Shapes run left to right and then down, so the picture keeps the collection order.

Take bounds of (0,0,20,16) and a collection of Circle and Square. Today cx is 10, top is 2 and diam is 12, so one circle spans x 4 to 16 and the square is not drawn at all. With the grid, there is one row, cellWidth is 10, cellHeight is 16 and diam is 8. The circle is centred on x 5 and spans 1 to 9, the square is centred on x 15 and spans 11 to 19, and both run from y 4 to 12. They do not touch, and the outline of the square at x 19 still lies inside the bounds.

Now take Circle, Square and Triangle in the same bounds. The present result is again the single 12 pixel circle. With the grid, rows is 2, cellHeight is 8 and diam is 6. The circle and the square sit at top 1 with centres at x 5 and x 15. The triangle goes to the second row with its apex at (5, 9) and its base at y 15 from x 2 to 8. The outline at y 15 is on the last pixel row of a 16 pixel high area, so the one pixel margin is just enough.

A collection with no item or one item must keep its current picture, so I do not force it through the grid. A single cell using the smaller side for its diameter would agree with today for 20 by 16, but not for bounds narrower than they are high, because the present code takes the diameter from the height only. Keeping the old centre, top and diameter for that case makes it the same by construction, and the comment with the worked numbers remains true there.

The switch itself does not need new geometry. Every case already works from cx, top and diam, so it can move into a helper that receives those three values together with the Graphics, the pen and the brush. If the parameters keep the names the locals have now, the vertex calculations for the rhombus and the triangle stay valid as written. Only the drawing calls change, from e.Graphics to the parameter. Copying the switch for small shapes would leave two sets of outlines to keep in step.

Pen and brush need attention as well. Today the cast of vals[0] happens before either is created, and both are disposed at the end of the method. In the grid, later items are read inside the loop, after the pen and the brush exist. An exception from an item or a drawing call would then skip the two Dispose calls. Wrapping both in using statements covers that, and it also puts ownership in PaintValue, so the helpers only borrow them. The comment about disposal at the end of the switch has to go, because it would no longer describe that place.

The switch has no default case, so an enum value without a case draws nothing. I keep that. In the grid such a value still occupies its cell, which leaves a gap at its position instead of shifting the following shapes. That seems right, since position in the picture stands for position in the collection. A short comment after the cases should say that the omission is intended.

Collections longer than four show their first four, so two that differ only from the fifth item on still look alike. I accept that limit, because the alternative is shapes too small to read. The limit comes from the product of the two grid constants, so the size of the grid and the number of shapes read cannot drift apart. The header comment also has to change, since it promises only the first shape.

A test can paint into a 20 by 16 bitmap by passing a PaintValueEventArgs to PaintValue. For Circle and Square, the pixel at (18, 8) should be light gray and the pixel at (10, 8) should keep the background, which is the reverse of the present picture. For an empty collection and for a single shape of each kind, the bitmap should equal the one produced today. Three shapes should leave the lower right cell untouched, and five should give the same bitmap as their first four. Painting with bounds that do not start at (0,0) is worth a case too, because every cell position is added to bounds.Left and bounds.Top.

@@ -2,8 +2,9 @@
  * Provides the design-time editor for ShapeCollection properties. Editing is handed to an inner
  * CollectionEditor bound to ShapeCollection and wrapped in component-changing and
  * component-changed notifications. The edited result is returned as a new cloned collection.
- * PaintValue draws the property grid thumbnail: the first shape in the collection, or a circle
- * when the collection is empty, filled light gray and outlined in black.
+ * PaintValue draws the property grid thumbnail: a single shape at full size, or the first few
+ * shapes of a longer collection in a small grid. An empty collection is shown as a circle.
+ * Shapes are filled light gray and outlined in black.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
 		/// Performs the real edit; EditValue and GetEditStyle both delegate to it.
 		/// </summary>
 		CollectionEditor innerEditor = new CollectionEditor(typeof(ShapeCollection));
+
+		/// <summary>
+		/// Largest grid of shapes in the thumbnail. More cells than this would leave the shapes
+		/// too small to tell apart.
+		/// </summary>
+		private const int PreviewColumns = 2;
+		private const int PreviewRows = 2;
+
+		/// <summary>
+		/// Free pixels kept on each side of a shape inside its grid cell.
+		/// </summary>
+		private const int PreviewMargin = 1;
 
 		public ShapeCollectionEditor(Type type) : base(type) {}
 
@@ -85,26 +98,67 @@
 			ShapeCollection vals = e.Value as ShapeCollection;
 			if (vals == null)
 				vals = new ShapeCollection(e.Value as IList);
-			// An empty collection is previewed as a circle.
-			Shape first = Shape.Circle;
 
-			if (vals.Count > 0)
-				first = (Shape)(vals[0]);
+			int count = Math.Min(vals.Count, PreviewColumns * PreviewRows);
 
-			// With Bounds (0,0,20,16), cx = 10, top = 2 and diam = 12, so the circle or square
-			// spans x 4..16 and y 2..14.
-			int cx = e.Bounds.Left + e.Bounds.Width / 2;
-			int top = e.Bounds.Top + 2;
-			int diam = e.Bounds.Size.Height - 4;
+			// The using blocks release pen and brush even if reading or drawing a shape throws.
+			using (Pen pen = new Pen(Color.Black))
+			using (SolidBrush brush = new SolidBrush(Color.LightGray))
+			{
+				if (count > 1)
+				{
+					PaintShapeGrid(e.Graphics, pen, brush, e.Bounds, vals, count);
+				}
+				else
+				{
+					// An empty collection is previewed as a circle.
+					Shape single = Shape.Circle;
+					if (count == 1)
+						single = (Shape)(vals[0]);
 
-			Pen pen = new Pen(Color.Black);
-			SolidBrush brush = new SolidBrush(Color.LightGray);
+					// With Bounds (0,0,20,16), cx = 10, top = 2 and diam = 12, so the circle or
+					// square spans x 4..16 and y 2..14.
+					int cx = e.Bounds.Left + e.Bounds.Width / 2;
+					int top = e.Bounds.Top + 2;
+					int diam = e.Bounds.Size.Height - 4;
+					PaintShape(e.Graphics, pen, brush, single, cx, top, diam);
+				}
+			}
+		}
 
-			switch (first)
+		/// <summary>
+		/// Draws the first count shapes in equal cells, left to right and then down.
+		/// </summary>
+		private static void PaintShapeGrid(Graphics graphics, Pen pen, Brush brush,
+			Rectangle bounds, ShapeCollection vals, int count)
+		{
+			// Two shapes need only one row, so they can be drawn larger than three or four.
+			int rows = (count + PreviewColumns - 1) / PreviewColumns;
+			int cellWidth = bounds.Width / PreviewColumns;
+			int cellHeight = bounds.Height / rows;
+
+			// With bounds (0,0,20,16), diam is 8 for one row and 6 for two rows.
+			int diam = Math.Min(cellWidth, cellHeight) - 2 * PreviewMargin;
+
+			for (int i = 0; i < count; i++)
+			{
+				int cx = bounds.Left + (i % PreviewColumns) * cellWidth + cellWidth / 2;
+				int top = bounds.Top + (i / PreviewColumns) * cellHeight + (cellHeight - diam) / 2;
+				PaintShape(graphics, pen, brush, (Shape)(vals[i]), cx, top, diam);
+			}
+		}
+
+		/// <summary>
+		/// Draws one shape of the given diameter, centred horizontally on cx and starting at top.
+		/// </summary>
+		private static void PaintShape(Graphics graphics, Pen pen, Brush brush,
+			Shape shape, int cx, int top, int diam)
+		{
+			switch (shape)
 			{
 				case Shape.Circle:
-					e.Graphics.FillEllipse(brush, cx - diam / 2, top, diam, diam);
-					e.Graphics.DrawEllipse(pen, cx - diam / 2, top, diam, diam);
+					graphics.FillEllipse(brush, cx - diam / 2, top, diam, diam);
+					graphics.DrawEllipse(pen, cx - diam / 2, top, diam, diam);
 					break;
 				case Shape.Rhombus:
                     // The rhombus vertices run top, right, bottom, left, each half a diameter from
@@ -114,12 +168,12 @@
                     pts[1] = new PointF(cx + diam / 2, top + diam / 2);
                     pts[2] = new PointF(cx, top + diam);
                     pts[3] = new PointF(cx - diam / 2, top + diam / 2);
-					e.Graphics.FillPolygon(brush, pts);
-					e.Graphics.DrawPolygon(pen, pts);
+					graphics.FillPolygon(brush, pts);
+					graphics.DrawPolygon(pen, pts);
 					break;
 				case Shape.Square:
-					e.Graphics.FillRectangle(brush, cx - diam / 2, top, diam, diam);
-					e.Graphics.DrawRectangle(pen, cx - diam / 2, top, diam, diam);
+					graphics.FillRectangle(brush, cx - diam / 2, top, diam, diam);
+					graphics.DrawRectangle(pen, cx - diam / 2, top, diam, diam);
 				break;
 				case Shape.Triangle:
 					// The apex is at top centre and the base lies along the bottom edge.
@@ -127,14 +181,12 @@
 					tri[0] = new PointF(cx, top);
 					tri[1] = new PointF(cx + diam / 2, top + diam);
 					tri[2] = new PointF(cx - diam / 2, top + diam);
-					e.Graphics.FillPolygon(brush, tri);
-					e.Graphics.DrawPolygon(pen, tri);
+					graphics.FillPolygon(brush, tri);
+					graphics.DrawPolygon(pen, tri);
 					break;
 			}
 		
-			// Pen and brush are disposed on every path, including enum values that no case draws.
-			pen.Dispose();
-			brush.Dispose();
+			// Enum values without a case are deliberately left undrawn; in a grid their cell stays empty.
 		}
 	}
 }
